When someone presses OK on a contract equipment line and no balance sheet group exists for the chosen branch and division, a message appears and the save is refused, yet the line has already taken most of the new values. The same happens in part when reading the item's data fails. Backing out after that leaves the contract holding a half-changed line that nobody accepted. A save stopped for either reason should leave the equipment line exactly as it was. Successful saves, the message text and the rule for choosing the group should stay the same.

ScreenToObject writes straight into `_oQContractDetail`, which its own summary describes as the same detail object it hands back. There is no working copy between the controls and the contract's data, so every assignment counts as soon as it runs. That is fine while nothing can go wrong after the first assignment. It stops being fine once a check that can refuse the save sits further down the method, and this method has exactly such a check.

The check is the balance sheet group lookup. When a branch and a division are chosen and multiple groups are in use, the code asks for the group of that pair, and a null result shows the returned message and returns false. By then `ItemID`, the item-derived fields, `DivisionID` and whatever is assigned in between have all been stored. The present comment there says as much: the save fails after the earlier fields have already been written. `BalanceSheetGroupID` itself is also overwritten with the null result.

The item read has a smaller form of the same fault. `ItemID` is assigned first, and only then does the query run. If the query or one of the reads from its results throws, the detail is left with the new item ID beside the old serialized flag, equipment code and model category. A throw halfway through the reads is worse still, because some of those fields then belong to the new item and some to the old one.

Take a line stored with item 10 and model category 3. The user picks item 25, whose category is 7, together with branch 2 and division 5, a pair with no group. Under the present lines the message appears and the method returns false, but the detail now holds `ItemID` 25, `ModelCategoryID` 7, `DivisionID` 5 and a null `BalanceSheetGroupID`. Under the new lines the same message appears and the same false comes back, while the detail still holds item 10, category 3 and its former division and group.

Now take the same choice with a pair that does have a group, say group 4. Today the detail ends with item 25, category 7, division 5 and group 4. After the change it ends with the same values, because each assignment still happens with the same source. The only difference is that the item data and the group are already known before the first of them runs, so a successful save gives the same detail as before.

The cure is an order: first gather everything that may fail or refuse, then write. The item data goes into local variables, the balance sheet group is resolved next, and only after that is `ItemID` assigned. From there on the method copies values it already has or reads from the controls. I keep the item query before the group lookup, as it is now, so if both would fail the user still meets the item error first and never sees the group message on top of it.

One alternative is to snapshot the detail and put it back on failure. That needs a list of every property the method may touch, and the list would have to grow with each new field; a forgotten one would bring the fault back silently. Another is to work on a clone and swap it into the contract afterwards. The method's summary promises the same object back, and the parent form probably relies on that identity, so a swap would reach well past this form. Reordering needs neither.

The group lookup moves into a small private method that returns a bool and passes the group through an out parameter. I could leave the block inline higher up, but ScreenToObject is already long, and a separate method makes it plain that this step reads only the two lookups and the balance sheet settings and never touches the detail. The message box stays inside it, with the same text source, caption, button and icon as today.

The condition is turned around in that method so that the simple case leaves early. Today the pair lookup runs when the branch is set, the division is set and multiple groups are shown, and anything else takes the main group. The new test takes the main group when the branch is null, or the division is null, or multiple groups are not shown. That is the exact negation, checked in the same order, so no combination changes side.

The query that returns no row needs care. The present comment says the item fields then keep their old values, and that has to survive. I therefore start the locals from the detail's current values rather than from defaults. With no row they are written back unchanged; with a row they carry what was read; with no item chosen they are set to false, null and empty, just as the fields are today.

The item name read by the query has no lasting effect at present. It is assigned to `Item`, and then, because the item ID is not null on that path, `Item` is immediately replaced by `lkupItem.CodeField`. I do not carry it through a local. The later assignment from the lookup stays, and so does the rule that free text in `Item` is left alone when no item is picked. The comment about replacing the query's name has to change, since nothing is replaced any more.

I do not claim that every failure becomes harmless. An exception raised by one of the assignments, or by work that follows them, can still leave the detail partly written, and the catch still displays it and returns false. Some of that later work probably needs the updated detail as its input, so it cannot simply move ahead of the writes. The summary should therefore name the three cases that are safe: a missing required field, a failed item read and an unmatched balance sheet group.

Callers need no change. `frmSCQContractEdit` obtains this form through `FormManager`, and the signature and results of ScreenToObject stay as they are. What a caller can notice is that a refused save no longer alters the contract's detail. If some code depended on partially stored values after a refusal, it would behave differently, but I doubt anything does, since the method reports false and leaves `oUpdatedObject` null in that case.

A test should pin the refusal first: a branch and division without a group, multiple groups in use, and a detail whose item, category, division and group all match their earlier values after false is returned. A second should make the item read throw and expect the old `ItemID` to remain. A third should save with a valid pair and compare the stored fields. Two smaller ones are worth having for an item query without a row, and for no item at all, where the derived fields are cleared and `Item` keeps its text.

@@ -700,7 +700,9 @@
 		/// <summary>
 		/// Returns false, leaving oUpdatedObject null, when a required field is missing, no balance
 		/// sheet group matches, or an exception is shown. On success it returns true and hands back
-		/// the same detail object, now updated.
+		/// the same detail object, now updated. A missing field, a failed item read or an unmatched
+		/// balance sheet group leaves the detail unchanged, because all three come before the first
+		/// write.
 		/// </summary>
 		protected override bool ScreenToObject(out object oUpdatedObject)
 		{
@@ -746,12 +748,17 @@
 				}
 				oFieldRequired = null;
 
-				// Item
-				_oQContractDetail.ItemID = lkupItem.ID;
-
-				// Rereads the item's model, make, category and equipment code. The LEFT JOIN still
-				// returns items without an equipment code, and the NZ reads turn their nulls into
-				// defaults. If no row comes back, those fields keep their old values.
+				// Item details are collected in locals first, so that a failed read or a refused
+				// save leaves the detail as it was. They start from the stored values.
+				bool bItemSerialized = _oQContractDetail.ItemSerialized;
+				int iItemEquipmentCodeID = _oQContractDetail.ItemEquipmentCodeID;
+				string sItemEquipmentCode = _oQContractDetail.ItemEquipmentCode;
+				int iModelCategoryID = _oQContractDetail.ModelCategoryID;
+				string sModelCategory = _oQContractDetail.ModelCategory;
+
+				// Rereads the item's serialized flag, category and equipment code. The LEFT JOIN
+				// still returns items without an equipment code, and the NZ reads turn their nulls
+				// into defaults. If no row comes back, the locals keep the stored values.
 				if (lkupItem.ID != DB.Utils.Basic.IDNull)
 				{
 					SQLString sSQL = new SQLString();
@@ -770,12 +777,11 @@
 
 					if (Connection.ExecuteSQLStringWithRs(sSQL, out oRs))
 					{
-						_oQContractDetail.Item = oRs.FieldValueString("Item");
-						_oQContractDetail.ItemSerialized = oRs.FieldValueBool("Serialized");
-						_oQContractDetail.ItemEquipmentCodeID = oRs.NZFieldValueInt("EquipmentCodeID");
-						_oQContractDetail.ItemEquipmentCode = oRs.NZFieldValueString("EquipmentCode");
-						_oQContractDetail.ModelCategoryID = oRs.NZFieldValueInt("ModelCategoryID");
-						_oQContractDetail.ModelCategory = oRs.NZFieldValueString("ModelCategory");
+						bItemSerialized = oRs.FieldValueBool("Serialized");
+						iItemEquipmentCodeID = oRs.NZFieldValueInt("EquipmentCodeID");
+						sItemEquipmentCode = oRs.NZFieldValueString("EquipmentCode");
+						iModelCategoryID = oRs.NZFieldValueInt("ModelCategoryID");
+						sModelCategory = oRs.NZFieldValueString("ModelCategory");
 					}
 					// Results are closed whether or not the query returned a row.
 					Connection.CloseResults(oRs);
@@ -784,17 +790,32 @@
 				{
 					// With no item, every field derived from the item is cleared, but the
 					// free-text Item is left as it was.
-					_oQContractDetail.ItemSerialized = false;
-					_oQContractDetail.ItemEquipmentCodeID = DB.Utils.Basic.IDNull;
-					_oQContractDetail.ItemEquipmentCode = "";
-					_oQContractDetail.ModelCategoryID = DB.Utils.Basic.IDNull;
-					_oQContractDetail.ModelCategory = "";
-				}
+					bItemSerialized = false;
+					iItemEquipmentCodeID = DB.Utils.Basic.IDNull;
+					sItemEquipmentCode = "";
+					iModelCategoryID = DB.Utils.Basic.IDNull;
+					sModelCategory = "";
+				}
+
+				// The last check that can refuse the save; the detail is written only after it.
+				int iBalanceSheetGroupID;
+				if (! TryGetBalanceSheetGroupID(out iBalanceSheetGroupID))
+				{
+					return false;
+				}
+
+				// Item
+				_oQContractDetail.ItemID = lkupItem.ID;
+				_oQContractDetail.ItemSerialized = bItemSerialized;
+				_oQContractDetail.ItemEquipmentCodeID = iItemEquipmentCodeID;
+				_oQContractDetail.ItemEquipmentCode = sItemEquipmentCode;
+				_oQContractDetail.ModelCategoryID = iModelCategoryID;
+				_oQContractDetail.ModelCategory = sModelCategory;
 
 				// IR52536 - if production lookup by code to make sure =="" because = NULL then it fails
 				if (lkupItem.ID != DB.Utils.Basic.IDNull)
 				{
-					// Replaces the name read by the query with the lookup's code field.
+					// The item name comes from the lookup's code field, not from the query.
 					_oQContractDetail.Item = lkupItem.CodeField;
 				}
 				
@@ -925,26 +946,8 @@
                 // Division ID
                 _oQContractDetail.DivisionID = lkupDivision.ID;
 
-                // Balance sheet group
-                if (lkupBranch.ID != DB.Utils.Basic.IDNull && lkupDivision.ID != DB.Utils.Basic.IDNull && CoConnection.Instance.GL.BalanceSheetGroups.ShowMultipleBalanceSheetGroups)
-                {
-                    // With a branch and a division chosen and multiple balance sheet groups in
-                    // use, the group comes from that pair. A null result shows the returned
-                    // message and fails the save, after the earlier fields have already been
-                    // written to the detail.
-                    string sErr = "";
-                    _oQContractDetail.BalanceSheetGroupID = CoConnection.Instance.GL.BalanceSheetGroups.GetBalanceSheetGroupID(lkupBranch.ID, lkupDivision.ID, ref sErr);
-                    if (_oQContractDetail.BalanceSheetGroupID == DB.Utils.Basic.IDNull)
-                    {
-                        DGMessagebox.Show(sErr, DG.Environment.Common.ExecutingAppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Otherwise the main balance sheet group is used.
-                    _oQContractDetail.BalanceSheetGroupID = CoConnection.Instance.GL.BalanceSheetGroups.MainBalanceSheetGroupID;
-                }
+                // Balance sheet group, resolved before the first write
+                _oQContractDetail.BalanceSheetGroupID = iBalanceSheetGroupID;
 
 				// Service hours code
 				_oQContractDetail.ServiceHourCodeID = lkupServiceHourCode.ID;
@@ -987,6 +990,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the balance sheet group for the chosen branch and division without touching the
+		/// detail. When the pair has no group, shows the returned message and returns false.
+		/// </summary>
+		private bool TryGetBalanceSheetGroupID(out int iBalanceSheetGroupID)
+		{
+			// The main group is used unless a branch and a division are chosen and multiple
+			// balance sheet groups are in use.
+			if (lkupBranch.ID == DB.Utils.Basic.IDNull || lkupDivision.ID == DB.Utils.Basic.IDNull || !CoConnection.Instance.GL.BalanceSheetGroups.ShowMultipleBalanceSheetGroups)
+			{
+				iBalanceSheetGroupID = CoConnection.Instance.GL.BalanceSheetGroups.MainBalanceSheetGroupID;
+				return true;
+			}
+
+			string sErr = "";
+			iBalanceSheetGroupID = CoConnection.Instance.GL.BalanceSheetGroups.GetBalanceSheetGroupID(lkupBranch.ID, lkupDivision.ID, ref sErr);
+			if (iBalanceSheetGroupID == DB.Utils.Basic.IDNull)
+			{
+				DGMessagebox.Show(sErr, DG.Environment.Common.ExecutingAppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+
+			return true;
+		}
+
 		// ----------------------------------------------------
 		#endregion
 		// Standard EA.UI Form Members for Single Records
